Under the persistent control policies, once an object has been controlled the adapter keeps its claim until the whole manager shuts down. Under the transient ones a caller has to sit out the idle delay. We want a way to hand back control of one object on request, without cutting into a running action, and to learn whether anything was actually held. Existing behaviour should otherwise stay the same.

The only place after an action where a claim is given up is the finally block, and it calls `ScheduleRelease` only for `CooperativeTransient` and `ForceTransient`. The comment there says it outright: `Persistent` and `ForcePersistent` keep the claim until `DisposeAsync`. So an operator who wants to drive one locomotive from another controller has to wait for the idle delay or, under a persistent policy, tear down control of everything. The session sends its locomotive commands through `ExecuteAsync` and otherwise only disposes the manager, so there is no narrower handle to reach for.

I want a public `ReleaseAsync` taking an object id and a token and returning whether a claim was given up. Switching to a transient policy is no substitute, because that changes every object and still leaves a delay. Running a release as an `ExecuteAsync` action is worse: the lease would still say `Held`, and under a transient policy another release would be scheduled afterwards. The new method therefore belongs beside the lease state, takes the lease's `Serial` semaphore like the other paths, and so waits for a running action instead of interrupting it.

Failure order matters. I clear `Held` only after the release command succeeds, and only then cancel a pending idle release. If the command is rejected, the exception reaches the caller, the object still counts as held, and a scheduled idle release remains as a second chance. The caller's token covers the wait for the semaphore but not the command itself: abandoning a release that may already be on the wire would leave `Held` true for a claim the station may have dropped. `DisposeAsync` can still be racing with this; at worst a second release is probably sent, which needs a check against how shutdown treats a rejected one.

Take object 1000 under `Persistent` after one speed command. Today the policy test is false, nothing is scheduled, and the claim stays until shutdown. With the new method, `ReleaseAsync(1000, token)` sends one release, returns true and leaves `Held` false; calling it again returns false and sends nothing. An id that was never used, say 1001, also returns false, and the lookup uses `TryGetValue` so that asking about it creates no lease. Under `CooperativeTransient` with a 5000 ms idle delay, a call after 1000 ms releases at once and cancels the remaining wait.

Three comments need to follow: the one about persistent claims lasting until `DisposeAsync`, the list of users of `Serial`, and the one on `Generation`, which says only a release with a matching number may clear `Held`. That rule now applies to delayed releases alone. Tests should pin the true and false results, that a release issued during an action is sent only after it ends, that a rejected release leaves the object held, and that only one release goes out when an idle one was pending.

@@ -115,7 +115,8 @@
             finally
             {
                 // Because this runs in finally, a release is scheduled even when the action
-                // throws. Persistent and ForcePersistent keep the claim until DisposeAsync.
+                // throws. Persistent and ForcePersistent keep the claim until ReleaseAsync or
+                // DisposeAsync.
                 if (policy is ECoSControlPolicy.CooperativeTransient or ECoSControlPolicy.ForceTransient)
                 {
                     ScheduleRelease(objectId, lease);
@@ -189,6 +190,41 @@
         }
     }
 
+    /// <summary>
+    /// Gives up control of one object now, once any running action on it has finished. Returns
+    /// false, without sending anything, when no claim is held.
+    /// </summary>
+    public async Task<bool> ReleaseAsync(ushort objectId, CancellationToken cancellationToken)
+    {
+        Lease? lease;
+        lock (gate)
+        {
+            // An object that was never controlled has no lease, and asking must not create one.
+            if (!leases.TryGetValue(objectId, out lease)) return false;
+        }
+        await lease.Serial.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            lock (gate)
+            {
+                if (!lease.Held) return false;
+            }
+            // The caller's token covers only the wait above: abandoning a release that was already
+            // sent would leave Held out of step with the station.
+            await client.ReleaseControlAsync(objectId, CancellationToken.None).ConfigureAwait(false);
+            lock (gate)
+            {
+                // Reached only on success, so a failed release keeps Held and any idle release.
+                lease.Held = false;
+                lease.Release?.Cancel();
+                lease.Release?.Dispose();
+                lease.Release = null;
+            }
+            return true;
+        }
+        finally { lease.Serial.Release(); }
+    }
+
     /// <summary>Releases transient claims during adapter shutdown.</summary>
     public async ValueTask DisposeAsync()
     {
@@ -224,8 +260,8 @@
     private sealed class Lease
     {
         /// <summary>
-        /// Allows one holder at a time; it is shared by ExecuteAsync, the delayed release and
-        /// DisposeAsync.
+        /// Allows one holder at a time; it is shared by ExecuteAsync, ReleaseAsync, the delayed
+        /// release and DisposeAsync.
         /// </summary>
         public SemaphoreSlim Serial { get; } = new(1, 1);
         /// <summary>
@@ -233,7 +269,8 @@
         /// </summary>
         public bool Held;
         /// <summary>
-        /// Counts scheduled releases; only a release whose number still matches may clear Held.
+        /// Counts scheduled releases; a delayed release may clear Held only if its number still
+        /// matches.
         /// </summary>
         public long Generation;
         /// <summary>
